A time setting is identified by the code string in its attribute, but that code cannot be safely turned into a TimeZoneT member. The integer values follow declaration order, so treating a code as a number silently picks another choice: 15 lands on TimeZone_75 and 52 on TimeZone_51. We want a supported way to get from a code to its member and from a member to its code, with unknown codes reported as not found. Existing members, their values, order and attributes must stay as they are. The comments should warn readers where codes and values part.

Each choice in TimeZoneT has two small integers that look alike. One is the code, written as the first argument of the Enum attribute and repeated as the suffix of the member name. The other is the underlying value, which comes only from declaration order. The header comment already says that the code matches the suffix and not the position, but the file offers nothing that acts on that rule. Anyone who holds a code has to work out the translation alone.

The obvious shortcut is to parse the code and cast it, and it goes wrong because the members are not declared in code order. TimeZone_75 sits in slot 15 and TimeZone_76 in slot 49, each ahead of a member with a lower code. The shortcut raises no error for most codes. It returns a perfectly valid member that means a different time setting, which is the worst way for a setting to fail.

Take the code "15". Parsed and cast under the present lines it gives value 15, and value 15 is TimeZone_75, whose attribute carries "75". System.Enum.Parse does the same, because it accepts a numeric string as an underlying value. With the new lookup, TryGetTimeZone("15", out ...) returns true and yields TimeZone_15, and GetCode on that member gives "15" back.

The code "52" shows the other side. TimeZone_53 comes directly after TimeZone_51 and has value 53, so TimeZone_51 holds value 52. A cast of 52 therefore gives TimeZone_51, although no member is named for code 52 at all. The new lookup returns false for "52", which is the honest answer. The code "76" errs in yet another way: the cast gives value 76, which belongs to no member, while the lookup finds TimeZone_76.

What makes this easy to miss is that the cast is right over long stretches. From TimeZone_16 through TimeZone_48 the value equals the suffix, and from TimeZone_53 to the end it does so again. Someone who tries "30" or "60" sees the correct member and concludes that codes and values are the same thing. I want the comments at those runs to say that the agreement is a coincidence of placement, next to the members that break it.

Reordering the members so that values follow codes would be the wrong cure. It changes the underlying value of existing members, and anything that has kept one as an integer would then read it as another choice. The comment on TimeZone_75 also warns that the literal numbers in the attributes would stop matching position. So I leave every member, value and attribute exactly as it stands and put the translation beside the enum.

I also consider computing the code from the value with a few offsets, one per run. It would be compact, but it would encode the declaration order a second time, and one inserted member would shift the result without any sign of trouble. The name already contains the code, so deriving the code from the name after "TimeZone_" has no offsets to maintain. It keeps working wherever a new member is placed, provided its name follows the same pattern.

Reading the code from the Enum attribute is the other candidate, since that is where it is formally written. The attribute type is defined elsewhere, and I would have to rely on how it exposes its first argument. There is probably also some general code that reads these attributes for all the setting enums, and I do not want to grow a second version of it here. The name rule is stated in this file's own header, so I can lean on it without that dependency.

The helper is a public static class, TimeZoneTCode, in the same namespace. Its static constructor goes over the members once and fills two dictionaries, one from code to member and one from member to code. Both use Add rather than the indexer, so two members that share a value would make the first use fail instead of quietly hiding one of them. That is a programming mistake in the enum, and it ought to be loud.

The two directions treat bad input differently on purpose. A code may come from outside the program, so an unknown one is an ordinary outcome and TryGetTimeZone answers with false, for null as well. On failure the out parameter holds value 0, which is a real choice, so the comment tells callers to look at the return value first. GetCode receives a TimeZoneT, and a value outside the enum can only come from a bad cast, so it throws ArgumentOutOfRangeException.

Matching is exact. "015" and " 15" are not found, because neither is a code that any member carries, and accepting variants would mean guessing at what the sender intended. This is also why I do not simply prepend the prefix and call System.Enum.TryParse: that method trims surrounding whitespace and accepts comma-separated names, so it would admit strings that are not codes. A dictionary with the default string comparison has none of those side doors.

There is a naming trap in the file itself. The attribute is written as Enum, which is also the name of the base type in System, and a using for System risks a clash on every member depending on how the attribute type is declared. I therefore write System.Enum and System.ArgumentOutOfRangeException in full and import only System.Collections.Generic. I also keep the two methods as plain static methods and not extensions, so they cannot alter how an existing call on a TimeZoneT value is resolved.

Existing users should notice nothing. CommonResource lists typeof(TimeZoneT), and a camera page test compares a chosen value with what GetCameraDataByCgiReq returns for CgiReqT.Timezone; both keep compiling, and the enum type they use keeps its members, values and attributes. Whether any caller casts a code today still has to be checked, and any that does should move to the new lookup. That is separate work, since it changes what such a caller returns.

A test should pin the places where code and value part: "15" gives TimeZone_15, "75" gives TimeZone_75, "49" gives TimeZone_49, "76" gives TimeZone_76, and "52", "015" and null are not found. A round trip over every member through GetCode and TryGetTimeZone guards the whole set. A further check worth having compares each name suffix with the first argument of its Enum attribute, because the helper relies on those two agreeing. Finally, GetCode should throw for (TimeZoneT)76, a value just outside the enum that a cast of a real code can produce.

@@ -5,13 +5,20 @@
  * apart. The number rises by one per member in declaration order, from 61123 for TimeZone_1 to
  * 61197 for TimeZone_74. The code string matches the name suffix, not the position, and the
  * integer value of each member comes only from its position.
+ *
+ * A code must therefore never be cast to the enum, nor a member cast to get its code. The class
+ * TimeZoneTCode below the enum translates in both directions. It takes the code from the member
+ * name, so a new member must be named TimeZone_ followed by its code string.
  */
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     /// <summary>
     /// 時間タイプ
+    /// The integer value of a member is its position, not its code. Use TimeZoneTCode to get from
+    /// one to the other.
     /// </summary>
     public enum TimeZoneT
     {
@@ -80,13 +87,16 @@
         /// TimeZone_75 is placed here by position, not by code, so it takes value 15 and number
         /// 61138. Moving it would change the implicit value of every member in between, while their
         /// literal numbers stayed put and no longer matched position.
+        /// Casting the code 15 to the enum ends up here instead of at TimeZone_15, which is why
+        /// codes go through TimeZoneTCode.
         /// </summary>
         [Enum("75", 61138, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, cgi: CgiReqT.Timezone)]
         TimeZone_75,
 
         /// <summary>
         /// Because TimeZone_75 holds slot 15, TimeZone_16 lands on value 16. From here through
-        /// TimeZone_48 each member's integer value equals its suffix.
+        /// TimeZone_48 each member's integer value equals its suffix. That is a coincidence of
+        /// placement: a cast from the code looks right in this run and is wrong outside it.
         /// </summary>
         [Enum("16", 61139, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, cgi: CgiReqT.Timezone)]
         TimeZone_16,
@@ -196,7 +206,8 @@
 
         /// <summary>
         /// TimeZone_76 follows TimeZone_48 the same way TimeZone_75 follows TimeZone_15, taking
-        /// value 49 and number 61172 ahead of TimeZone_49.
+        /// value 49 and number 61172 ahead of TimeZone_49. Casting the code 49 to the enum ends up
+        /// here, and casting the code 76 gives a value that no member has.
         /// </summary>
         [Enum("76", 61172, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, cgi: CgiReqT.Timezone)]
         TimeZone_76,
@@ -216,7 +227,8 @@
 
         /// <summary>
         /// TimeZone_53 comes directly after TimeZone_51 with value 53 and number 61176, so from
-        /// here to the end the value again equals the suffix.
+        /// here to the end the value again equals the suffix. There is no code "52", but value 52
+        /// exists and belongs to TimeZone_51, so only TimeZoneTCode reports that code as unknown.
         /// </summary>
         [Enum("53", 61176, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, cgi: CgiReqT.Timezone)]
         TimeZone_53,
@@ -288,4 +300,72 @@
         [Enum("74", 61197, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, cgi: CgiReqT.Timezone)]
         TimeZone_74
     }
+
+    /// <summary>
+    /// Translates between TimeZoneT members and their code strings. The code is the part of the
+    /// member name after "TimeZone_", the same text that stands first in the member's Enum
+    /// attribute. Nothing here depends on the declaration order of the members.
+    /// </summary>
+    public static class TimeZoneTCode
+    {
+        /// <summary>
+        /// What every member name starts with. The rest of the name is the code.
+        /// </summary>
+        private const string NamePrefix = "TimeZone_";
+
+        /// <summary>
+        /// Finds the member for a code. Codes match exactly, so "015" is not "15".
+        /// </summary>
+        private static readonly Dictionary<string, TimeZoneT> MembersByCode = new Dictionary<string, TimeZoneT>();
+
+        /// <summary>
+        /// Finds the code for a member.
+        /// </summary>
+        private static readonly Dictionary<TimeZoneT, string> CodesByMember = new Dictionary<TimeZoneT, string>();
+
+        /// <summary>
+        /// Fills both tables from the member names. Add is used on purpose: two members sharing a
+        /// value are a mistake in the enum and must not pass silently.
+        /// </summary>
+        static TimeZoneTCode()
+        {
+            foreach (TimeZoneT timeZone in System.Enum.GetValues(typeof(TimeZoneT)))
+            {
+                string code = timeZone.ToString().Substring(NamePrefix.Length);
+                MembersByCode.Add(code, timeZone);
+                CodesByMember.Add(timeZone, code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code string of a member, for example "75" for TimeZone_75. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member.
+        /// </summary>
+        public static string GetCode(TimeZoneT timeZone)
+        {
+            string code;
+            if (!CodesByMember.TryGetValue(timeZone, out code))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeZone), timeZone, "The value is not a member of TimeZoneT.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Looks up the member that carries a code. Returns false for null and for a code that no
+        /// member has. The out value is then 0, which is itself a valid choice, so check the
+        /// return value before using it.
+        /// </summary>
+        public static bool TryGetTimeZone(string code, out TimeZoneT timeZone)
+        {
+            if (code == null)
+            {
+                timeZone = default(TimeZoneT);
+                return false;
+            }
+
+            return MembersByCode.TryGetValue(code, out timeZone);
+        }
+    }
 }
